The service order tests look only at the rows of order 3, and only after a save that succeeds. A save that is refused with a validation message could still write something, and a save on order 3 could change activities, pendencies or materials of another order, and both tests would pass. The tests should also show that a refused save stores nothing, that marking one activity as NÃO OK writes that activity and one pendency only, and that rows of other orders stay as they were. Those are the mistakes that would damage a technician's data unnoticed.

Both tests begin by pressing SALVAR with nothing filled in and then look for the message, "Informe o status da atividade." in one and "Informe o material." in the other. The message is all they check at that point. If the page showed it and still sent the record, the test would carry on into the valid flow, so the most direct consequence of validation, that nothing reaches the server, goes unproved.

The second gap is the reach of a save. After PENDENTE is applied to the whole order, the final check filters `dados.atividades` by `id_ordem_servico == 3` and expects 2 in each row. That says nothing about rows the filter leaves out. The same holds after a material is excluded: `DoesNotContain` asks only whether a row for order 3 is left, so an exclusion that emptied the whole table would satisfy it too.

Take an activity of another order, say order 2 and activity 9 with status 1. If the save for the whole order forgot its order condition, that activity would become 2. Under the present lines the filter skips it and the test passes. With a picture taken when the section opens, its text goes from "O.S 2 | atividade 9 | status 1" to "O.S 2 | atividade 9 | status 2", and the comparison fails showing the row concerned.

The save of a single activity has a similar hole. The present `Assert.Contains` on `pendencias_os` is content with one matching pendency, whether it was there before or was written twice. Suppose order 3 also holds an activity 4, and saving activity 3 as NÃO OK marks both. `Contains` does not notice, and the later save for the whole order sets everything to 2, which wipes out the evidence. The check therefore has to sit between the two saves, while the difference still exists.

I want one way to take that picture, used by both tests, so I add `Gravado`, which turns the activities, pendencies and materials into lines of text. Its `daOrdem` argument picks order 3 or every other order. Holding on to the row objects would not work as a "before" state: the material test reads `usado` from a row fetched earlier and expects the new value, so those rows are probably changed in place. Text keeps the values as they were when it was taken.

The alternative is to repeat more filtered asserts in each test, in the style already there. That would need a saved copy of statuses, another of pendencies and another of materials, twice over, and the refused save would want them as well. A single helper is shorter, and its failure output names the order, the kind of row and the values. I sort the lines because the order in which the server keeps its rows is not what these tests are about.

For the single activity I compare the rows of order 3 with the earlier picture through `Except` and expect exactly two new texts: activity 3 with status 3, and the pendency "Verificar dreno". `Except` works on sets, so two identical pendencies would collapse into one. I therefore also require the number of rows to have grown by exactly one. The activity is replaced and the pendency is added, so one more row is the right figure, and a duplicated pendency would give two more.

In the material test the picture for order 3 serves twice. It must be unchanged after the refused save, and it must match again at the end, once the material has been included, marked as used and excluded. That is stronger than finding no material for the order, because it also shows that the activities and pendencies of order 3 came through the material flow unaltered. The picture of the other orders is compared at the same point, so a stray exclusion or a wrong "Utilizado" mark elsewhere is caught.

Both pictures are taken after `AbreSecao` returns, so anything login or navigation does to the data falls outside the comparison. The helper reads `Aparelho.Servidor.Dados` afresh on every call, which keeps it right even if a collection is replaced between saves. One thing still has to be checked in the test data: the comparison for other orders has force only if other orders have rows. I do not assert that here, since the seed is a matter for the fake server; an empty picture would merely make that one comparison trivial.

Every existing check stays in place with the same expected values, and no new import is needed, because the helper uses only LINQ calls and the row fields the tests already read. The opening comment says the tests check the rows for order 3, which would no longer be the whole story, so I extend it to cover refused saves and other orders. The comment about the whole-order status gets the same treatment.

@@ -2,7 +2,9 @@
  * UI tests for the launch page of one service order. Each test logs in through AbreSecao, opens
  * order 1003 (id 3) from the scheduled list and goes to one section of its launch page. Each first
  * saves with nothing filled in to get the validation message, then runs the valid flow. After each
- * save it checks the rows for order 3 in Aparelho.Servidor.Dados.
+ * save it checks the rows for order 3 in Aparelho.Servidor.Dados. Gravado takes those rows, or the
+ * rows of every other order, as text, so that a test can also show that a refused save stores
+ * nothing and that no save reaches another order.
  */
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
@@ -27,14 +29,39 @@
             return tela;
         }
 
+        /// <summary>
+        /// As linhas gravadas da O.S 3 (daOrdem) ou de todas as outras, uma por texto e ordenadas,
+        /// para comparar o servidor antes e depois de salvar.
+        /// </summary>
+        private static string[] Gravado(bool daOrdem)
+        {
+            var dados = Aparelho.Servidor.Dados;
+            var atividades = dados.atividades
+                .Where(a => (a.id_ordem_servico == 3) == daOrdem)
+                .Select(a => $"O.S {a.id_ordem_servico} | atividade {a.id_atividades_ordem_servico} | status {a.executado_atvidade_os}");
+            var pendencias = dados.pendencias_os
+                .Where(p => (p.id_ordem_servico_pendencia_ordem_servico == 3) == daOrdem)
+                .Select(p => $"O.S {p.id_ordem_servico_pendencia_ordem_servico} | pendência | {p.motivo_pendecia_ordem_servico}");
+            var materiais = dados.materiais_os
+                .Where(m => (m.id_ordem_servico_tempo_materiais == 3) == daOrdem)
+                .Select(m => $"O.S {m.id_ordem_servico_tempo_materiais} | material | {m.qtd_material_tempo_materiais} | {m.valor_total} | {m.usado}");
+            // Text, not the rows themselves: a save may change a row in place.
+            return atividades.Concat(pendencias).Concat(materiais).OrderBy(linha => linha).ToArray();
+        }
+
         [Fact]
         public void AtividadeNaoOkGeraPendenciaETodasFicamPendentes()
         {
             var tela = AbreSecao("Atividades");
+            var antes = Gravado(daOrdem: true);
+            var outras = Gravado(daOrdem: false);
             tela.Linha("[row] Verificar dreno | Especialidade: Refrigeração | Tempo Previsto: 01:30");
             tela.Toca("Verificar dreno");
             tela.Toca("[button] SALVAR");
             tela.Linha("Informe o status da atividade.");
+            // The refused save must not store anything, in this order or in another.
+            Assert.Equal(antes, Gravado(daOrdem: true));
+            Assert.Equal(outras, Gravado(daOrdem: false));
             tela.Toca("[button] OK");
 
             tela.Toca("NÃO OK");
@@ -50,23 +77,37 @@
             // pendency's reason must be the activity name, which the editor prefilled.
             Assert.Equal(3, dados.atividades.Single(a => a.id_atividades_ordem_servico == 3).executado_atvidade_os);
             Assert.Contains(dados.pendencias_os, p => p.id_ordem_servico_pendencia_ordem_servico == 3 && p.motivo_pendecia_ordem_servico == "Verificar dreno");
+            // Nothing else in the order changes. Except drops repeated texts, so the row count
+            // is what shows that the pendency was stored only once.
+            var depois = Gravado(daOrdem: true);
+            Assert.Equal(
+                new[] { "O.S 3 | atividade 3 | status 3", "O.S 3 | pendência | Verificar dreno" },
+                depois.Except(antes));
+            Assert.Equal(antes.Length + 1, depois.Length);
 
             // The glyph button sets one status for the whole order. The check covers every
-            // activity with order id 3, each expected at 2, not only the one edited.
+            // activity with order id 3, each expected at 2, not only the one edited. The
+            // other orders must keep what they had when the section was opened.
             tela.Toca("[image button] glyph"); // todas as atividades
             tela.Toca("PENDENTE");
             tela.Toca("[button] SALVAR");
             tela.Toca("[button] OK");
             Assert.All(dados.atividades.Where(a => a.id_ordem_servico == 3), a => Assert.Equal(2, a.executado_atvidade_os));
+            Assert.Equal(outras, Gravado(daOrdem: false));
         }
 
         [Fact]
         public void MaterialIncluiMarcaUtilizadoEExclui()
         {
             var tela = AbreSecao("Materiais");
+            var antes = Gravado(daOrdem: true);
+            var outras = Gravado(daOrdem: false);
             tela.Toca("[image button] glyph +");
             tela.Toca("[button] SALVAR");
             tela.Linha("Informe o material.");
+            // The refused save must not store anything, in this order or in another.
+            Assert.Equal(antes, Gravado(daOrdem: true));
+            Assert.Equal(outras, Gravado(daOrdem: false));
             tela.Toca("[button] OK");
 
             tela.Escolhe("(Almoxarifado central", "Almoxarifado central");
@@ -96,6 +137,10 @@
             tela.Toca("[button] SALVAR");
             tela.Toca("[button] OK");
             Assert.DoesNotContain(Aparelho.Servidor.Dados.materiais_os, m => m.id_ordem_servico_tempo_materiais == 3);
+            // With the material gone, order 3 is back to what it was when the section was
+            // opened, and the other orders never changed.
+            Assert.Equal(antes, Gravado(daOrdem: true));
+            Assert.Equal(outras, Gravado(daOrdem: false));
         }
     }
 }
